When the eligibility lookup on the company code page ends in not-found, nothing records whether the service returned no result or returned one that did not qualify. After a confirmed match, a missing token, a missing token lifetime or missing feature flags also pass silently. Write diagnostic warnings that tell these cases apart, without personal data or tokens, and leave the page's behaviour unchanged.

The failure branch after the lookup merges several causes. Only a result with IsEligible equal to false and a non-null Error takes the reason route. As the comment there says, any other failure becomes not-found, including a null result. From the outside, a service that gave no answer therefore looks the same as one that answered without qualifying the user. The success path has similar gaps. A null authToken leaves the previously cached token in use for SetUserSettings and GetFeatureFlagsAsync, a missing ExpiresIn quietly becomes 3600 seconds, and null featureFlags skip the replacement. None of these leaves a trace.

I want one warning per case, written where the value is first known. The token warning comes before SetUserSettings, because if that call throws, the missing token is probably the first thing someone needs to know about. In the failure branch I log ahead of the routing condition, so both routes are covered by one statement and the condition itself stays as it is. I use AppCenterLog because AppCenter is already a dependency of this class and its log respects the app's configured log level. I choose Warn throughout, since an Info message would probably be filtered out under the default level. The tag is nameof(CompanyCodeViewModel), which needs no extra constant.

The lookup deals with a person's identity, so what stays out of the log matters as much as what goes in. I write MatchType, IsEligible and whether Error is present, but not the content of Error, which may describe the user. The token messages contain no token value. If IsEligible is nullable and unset, its place in the message is simply empty, which still differs from True and False.

Take a null result. Today it goes to not-found and leaves nothing behind. With the change it takes the same route, and the log says "Eligibility lookup returned no result." A result whose MatchType is not Confirmed, with IsEligible true and no Error, also goes to not-found today, equally silently. It will now log its MatchType followed by "IsEligible=True, HasError=False". On the success path, a token without ExpiresIn fetched at 10:00 still expires at 11:00, but a warning now states that 3600 seconds were assumed.

No assignment, service call or routing condition changes, so the only visible difference is the log output. CompanyCodeView assigns CompanyStack and calls Init and CheckedCommand, and none of those members is affected. AppCenterLog is static, so asserting on its output directly is awkward. A test should instead pin down the behaviour around it: a null result still fires the not-found event, a result with IsEligible false and an Error still fires the reason event, and a null token or null flags still let the confirmed path continue. In review I would also check that no message includes a name, date of birth, reference or token.

@@ -167,6 +167,14 @@
 									// A missing ExpiresIn counts as 3600 seconds, so a token
 									// fetched at 10:00 local time expires at 11:00.
 									_dataCache.TokenExpires = DateTime.Now.AddSeconds(authToken.ExpiresIn ?? 3600);
+									if (authToken.ExpiresIn == null)
+									{
+										AppCenterLog.Warn(nameof(CompanyCodeViewModel), "Token response had no ExpiresIn; assuming 3600 seconds.");
+									}
+								}
+								else
+								{
+									AppCenterLog.Warn(nameof(CompanyCodeViewModel), "No token came back after a confirmed lookup; keeping the cached token values.");
 								}
 								// Uses the token just stored, or the previously cached one if none
 								// came back.
@@ -175,6 +183,10 @@
 									AppVersion = ReflectionStuff.SoftwareVersion()
 								}).ConfigureAwait(true);
 								var featureFlags = await _cloudApi.GetFeatureFlagsAsync(_dataCache.Token).ConfigureAwait(true);
+								if (featureFlags == null)
+								{
+									AppCenterLog.Warn(nameof(CompanyCodeViewModel), "No feature flags came back after a confirmed lookup; keeping the existing flags.");
+								}
 								// Flags are replaced wholesale only when the service returns some;
 								// otherwise the existing store is kept.
 								if (featureFlags != null)
@@ -193,6 +205,19 @@
 							}
 							else
 							{
+								// Different failures end in the same not-found event, so the log
+								// records which one this was. Only the outcome is written: no user
+								// details, and only the presence of Error, not its content.
+								if (result is null)
+								{
+									AppCenterLog.Warn(nameof(CompanyCodeViewModel), "Eligibility lookup returned no result.");
+								}
+								else
+								{
+									AppCenterLog.Warn(nameof(CompanyCodeViewModel),
+										$"Eligibility lookup was not confirmed: MatchType={result.MatchType}, IsEligible={result.IsEligible}, HasError={result.Error != null}.");
+								}
+
 								// The reason route needs a result with IsEligible explicitly false
 								// and an Error; any other failure, including a null result,
 								// becomes not-found with the title.
